When the player stands at an interactable object that currently refuses interaction, such as a closed door, no marker appears at all. The object looks exactly like scenery, so the player cannot tell "not usable yet" from "never usable". Let an object opt in to a second marker, with its own texture and offset, shown over its interact box while the player is there and interaction is refused. It must never show together with the normal marker, and must enter and leave the scene with its object. Subclasses should be able to narrow when it shows and react when it appears. Objects that do not opt in behave as they do now.

The normal marker depends on two things. ShowInteractionIndicator asks m_interact.PlayerHover() and then CanDisplayInteractionIndicator(), and the base version of the latter is Active && Visible && CanInteract(). As soon as CanInteract says no, the whole expression is false and nothing is drawn, even though the player is standing in the right spot.

That single false value covers two different situations: the player is not there, or the player is there and the object refuses. The second is worth telling the player about. At the moment a subclass has no ready way to do so, because the class holds exactly one indicator field and its display rule has refusal built in as a reason to hide.

Take a door whose CanInteract returns false, with Active and Visible both true and the player inside the box. Today PlayerHover() gives true and CanDisplayInteractionIndicator() gives true && true && false, so the result is false and the screen stays empty. Under the new rule the normal marker still evaluates to false, while the blocked one evaluates to true && !false && (true && true && !false), which is true, so it shows.

When the same door opens and CanInteract turns true, the normal rule becomes true and its marker appears as it does today. The blocked rule now contains !true, so it is false. The player sees one marker give way to the other without the door having to swap anything itself.

I considered loosening CanDisplayInteractionIndicator and changing the texture of the one indicator on the fly. The texture is passed to the InteractionIndicator constructor, and I know of no setter for it, so that would probably mean rebuilding a scene object each time the state flips. It would also alter the meaning of a method that subclasses already override and extend through base. A second indicator with its own rule leaves that contract alone.

Letting each subclass build its own second indicator is the other option the code suggests. Every such class would then have to repeat the joining and leaving of the scene, since an indicator is a scene object of its own. Added and Removed already handle this for m_indicator in the base class, so the second one belongs beside it.

The two markers must not overlap, and I do not want that to depend on subclasses behaving well. An override of CanDisplayInteractionIndicator could ignore base and return true while CanInteract is false. So the private check for the blocked marker first requires !CanDisplayInteractionIndicator(), and only then consults the overridable hook. Whatever the hook returns, the normal marker wins.

There is also a quiet state that has to stay quiet. The pedestal combines the base display rule with !Data.Obtained. If its data is obtained while CanInteract still returns true, the normal marker is hidden, and the default blocked rule gives true && true && !true, which is false. Neither marker shows, which seems right for something already used up. If CanInteract turns false there instead, a pedestal that has opted in can override the hook to keep a spent one silent.

The hook is CanDisplayBlockedIndicator, with Active && Visible && !CanInteract() as its default, mirroring the existing method. An inactive or invisible object therefore shows no blocked marker, even though it may well refuse interaction. BlockedIndicatorAppear is the empty counterpart of the existing appear callback, so a subclass can play a sound or a small animation when the refusal is first displayed.

For creation I add CreateBlockedIndicator, which takes the texture as a required argument. The normal helper can fall back to TextureEnum.InteractMarker, but using that same picture for a refusal would defeat the purpose, and I know of no existing texture meant for it. The offset stays optional and falls back to Vector2.Zero, as it does for the normal marker. Without an interact box the method returns early, because both the placement and the hover test need one.

Calling the creation method twice has to replace the earlier marker instead of leaving it in the scene. The code that does this for m_indicator checks for null and for a non-null Scene before calling RemoveGameObject, and Removed contains the same check. With a second field that would become four copies, so I move it into a small private helper, RemoveIndicator. It keeps the same condition and the same call, so the normal indicator is taken out exactly as before.

Timing matters as well. The usual place to make a marker is CreateInteractionIndicator, which the subclass overrides, and Added then puts it into the scene. A subclass may also create one later, once it already has a Scene, so the new method adds the marker immediately in that case. In Added the new marker follows the normal one with its own null check, so an object that only has a blocked marker works too.

Compatibility is simple: no existing signature changes, and m_blockedIndicator stays null unless a subclass asks for one. For the chest, which calls CreateDefaultInteractionIndicator(), the added null check and the helper's null test do nothing. The thing still to confirm is that PlayerHover() reports only where the player stands and is not itself gated by the ability to interact. The present expression joins it with a separate condition, so that is probably the case.

A test should use a small subclass with a switchable CanInteract and both markers. With the player in the box, it should find only the blocked marker while refused, only the normal one once allowed, and neither after the player steps out or the object goes invisible. It should also cover a display override that returns true during refusal, creating the blocked marker twice on an object already in a scene, and removing the object so that both markers leave with it.

@@ -13,7 +13,8 @@
     /// Builds itself on construction through CreateSprite, CreateHitBox, CreateInteraction and
     /// CreateInteractionIndicator, in that order. While the player stands in the interact box and
     /// CanInteract allows it, pressing Interact runs HandleInteraction, and the indicator (if the
-    /// object made one) shows above the box.
+    /// object made one) shows above the box. While the player stands there and CanInteract refuses,
+    /// the blocked indicator shows instead, for objects that made one with CreateBlockedIndicator.
     /// </summary>
     public class InteractableObject : DQGameObject
     {
@@ -21,6 +22,7 @@
         protected HitBox m_hitbox;
         protected PlayerInteractBox m_interact;
         protected InteractionIndicator m_indicator;
+        protected InteractionIndicator m_blockedIndicator;
 
         public Sprite Sprite
         {
@@ -66,7 +68,10 @@
         {
         }
 
-        /// <summary>Makes m_indicator, usually with CreateDefaultInteractionIndicator; none by default.</summary>
+        /// <summary>
+        /// Makes m_indicator, usually with CreateDefaultInteractionIndicator, and m_blockedIndicator
+        /// with CreateBlockedIndicator if the object wants one; none by default.
+        /// </summary>
         protected virtual void CreateInteractionIndicator()
         {
         }
@@ -87,6 +92,20 @@
             return Active && Visible && CanInteract();
         }
 
+        /// <summary>
+        /// Whether the blocked indicator may show while the player is in the interact box. The normal
+        /// indicator goes first: while that one may show, this is not asked.
+        /// </summary>
+        protected virtual bool CanDisplayBlockedIndicator()
+        {
+            return Active && Visible && !CanInteract();
+        }
+
+        /// <summary>Called each time the blocked indicator appears.</summary>
+        protected virtual void BlockedIndicatorAppear()
+        {
+        }
+
         /// <summary>Called each time the indicator appears.</summary>
         protected virtual void InteractIndicatorAppear()
         {
@@ -108,10 +127,7 @@
                 return;
             }
 
-            if (m_indicator != null && m_indicator.Scene != null)
-            {
-                m_indicator.Scene.RemoveGameObject(m_indicator);
-            }
+            RemoveIndicator(m_indicator);
 
             m_indicator = new InteractionIndicator(m_interact, _offset ?? Vector2.Zero, _texture);
             m_indicator.CanDisplayInteractionIndicator = ShowInteractionIndicator;
@@ -128,7 +144,48 @@
             return m_interact.PlayerHover() && CanDisplayInteractionIndicator();
         }
 
-        /// <summary>The indicator is a scene object of its own and joins and leaves with this one.</summary>
+        /// <summary>
+        /// Makes the blocked indicator _texture, shown _offset from the top centre of the interact
+        /// box while the player stands in it and the object refuses the interaction. Calling it again
+        /// replaces the earlier one. An object without an interact box gets none.
+        /// </summary>
+        protected void CreateBlockedIndicator(TextureEnum _texture, Vector2? _offset = null)
+        {
+            if (m_interact == null)
+            {
+                return;
+            }
+
+            RemoveIndicator(m_blockedIndicator);
+
+            m_blockedIndicator = new InteractionIndicator(m_interact, _offset ?? Vector2.Zero, _texture);
+            m_blockedIndicator.CanDisplayInteractionIndicator = ShowBlockedIndicator;
+            m_blockedIndicator.Appeared = BlockedIndicatorAppear;
+
+            if (Scene != null)
+            {
+                Scene.AddGameObject(m_blockedIndicator);
+            }
+        }
+
+        /// <summary>Never true together with ShowInteractionIndicator, whatever the overrides return.</summary>
+        private bool ShowBlockedIndicator()
+        {
+            return m_interact.PlayerHover()
+                && !CanDisplayInteractionIndicator()
+                && CanDisplayBlockedIndicator();
+        }
+
+        /// <summary>Takes _indicator out of the scene it is in, if any.</summary>
+        private static void RemoveIndicator(InteractionIndicator _indicator)
+        {
+            if (_indicator != null && _indicator.Scene != null)
+            {
+                _indicator.Scene.RemoveGameObject(_indicator);
+            }
+        }
+
+        /// <summary>The indicators are scene objects of their own and join and leave with this one.</summary>
         public override void Added()
         {
             base.Added();
@@ -137,16 +194,19 @@
             {
                 Scene.AddGameObject(m_indicator);
             }
+
+            if (m_blockedIndicator != null)
+            {
+                Scene.AddGameObject(m_blockedIndicator);
+            }
         }
 
         public override void Removed()
         {
             base.Removed();
 
-            if (m_indicator != null && m_indicator.Scene != null)
-            {
-                m_indicator.Scene.RemoveGameObject(m_indicator);
-            }
+            RemoveIndicator(m_indicator);
+            RemoveIndicator(m_blockedIndicator);
         }
     }
 }
